When MaxTimeRows cuts a day's time rows short, the extra rows just vanish. Nothing in the cell tells the visitor that more entries exist for that day or how many there are, so a busy day looks the same as a quiet one. I want an optional notice below the visible rows, shown only when rows were actually hidden. Its text should be able to state the hidden, shown and total counts, and it should have its own CSS class. The settings should also be passed to the client script. When the new text is left blank, output must stay exactly as it is today.

GetHTMLBody walks the finalized time rows for a date, builds each row's HTML and wraps it in fRowOpeningHTML and fRowClosingHTML. It applies the {CSS} token and appends the result. After each emitted row it increments lCount. As soon as fMaxTimeRows is positive and no greater than lCount, it breaks out of the foreach. Whatever follows in lTimeRows is never looked at. The closing HTML is appended and the body is returned. The result has no trace of the truncation, and the visitor cannot tell that a day had more entries than the ones shown.

The missing piece is a count of what was hidden, plus a place to show it. The loop already knows where the limit falls. It only needs to keep going far enough to count the rest, and it must do so without emitting anything.

One detail makes counting less trivial than lTimeRows.Count minus lCount. A row whose template yields an empty string is skipped with continue. It never advances lCount and never gets a wrapper. A hidden-row count must follow the same rule, or the notice would claim more rows than would ever have appeared. So after the limit I keep calling GetHTMLTimeRow for the remaining rows and count only those that give non-empty HTML. I skip ConvertTimeRowTokens, the wrapper and the {CSS} work for them, because none of that output is used.

That extra work should only happen when someone asks for the notice. The break therefore stays as it is whenever the new MoreRowsText is blank. Only when text is assigned does the loop set a flag and carry on. On later iterations the flag sends each non-empty row into lHiddenCount and then continues. The hidden rows never reach the {CSS} test, so the comment saying that test runs only on the first emitted row stays true. The odd/even styling of the shown rows stays the same too, because lCount only moves for emitted rows. The comment on empty rows gains a note that they are not counted as hidden either.

The next question is where the notice goes. The row wrapper is the obvious candidate: build the notice as one more row between fRowOpeningHTML and fRowClosingHTML. But the subclasses fill those wrappers. For the table formatter the wrapper probably opens a <tr>, and the row content supplies the cells, so a bare text would give invalid table markup. The notice would also land inside the scrolling div that GetOpeningHTML adds for MaxTimeRowHeight, where it could scroll out of view. So I append it after GetClosingHTML, as its own div. That works no matter what structure a subclass uses, and it keeps the notice visible under a scrolling block. GetMoreRowsHTML is virtual, so a subclass that wants it inside its structure can override it.

The text is HTML, like the other opening and closing snippets, so it can carry a link to a detail page. It supports three tokens, {COUNT}, {SHOWN} and {TOTAL}. They are replaced case-insensitively, like the time row tokens, using Regex.Replace on an escaped token. The replacement is a plain number, so there is no risk from substitution patterns. The token names are exposed as public constants so page code can build the text without magic strings. If the text resolves to an empty string, nothing is emitted.

The class comes from a new MoreRowsCssClass. I give it an empty default, which falls back to CssClass. I don't invent a new default class name, because it might not exist in anyone's stylesheet. It passes through StyleSheetManager.PrepCssClassForBrowser, just like the row classes. If that yields nothing, the div gets no class attribute.

DefineScriptObjectProperties currently sends the row HTML, classes and limits to the client so that script-built rows match the server. Following the pattern used for the truncation values, I register the text and the prepared class only when they matter. That means a non-blank MoreRowsText and a positive MaxTimeRows. The client must treat their absence as "no notice". The client body function probably still has to be taught to use these values. That lives outside this class, and with the default blank text nothing new is sent at all.

Here is a worked example. MaxTimeRows is 3, a day has five time rows that all render, and MoreRowsText is "{COUNT} more...". Today the body holds three rows and the closing HTML, and the other two are silently dropped. With the change, the third row brings lCount to 3 and sets the flag. The fourth and fifth rows each bump lHiddenCount, ending at 2. After the closing HTML comes a div with the prepared class and the text "2 more...". With "{SHOWN} of {TOTAL}", the text would be "3 of 5".

There are edge cases. If the day has exactly three rows, the flag is set on the last one, the loop ends, lHiddenCount stays 0 and no notice appears. If the fourth row's template is empty and the fifth is not, the count is 1. With MaxTimeRows at 0 the limit is never reached, so the notice never shows, whatever the text. A null collection still returns an empty string before any of this runs.

Callers see no difference by default. The subclasses override GetHTMLTimeRow, GetHTMLTimeRowFunctionName and DefineScriptObjectProperties, and the table formatter calls base.GetHTMLBody. None of those signatures change. The new members are additions, so existing overrides keep compiling. The MaxTimeRows description gains a pointer to MoreRowsText so the designer shows how the two relate.

I am not adding obsolete x-prefixed twins for the new properties. Those exist only to keep older property names settable. New names have no history to preserve.

A test should pin several cases down. With MoreRowsText blank, the output for five rows and MaxTimeRows 3 must be identical to today's. With the text set, the notice must show the right count, and it must be placed after the closing HTML and any scrolling div. Rows with empty HTML must be excluded from the count. No notice may appear when nothing was hidden. The tokens must be replaced regardless of case. Finally, the CSS fallback to CssClass must apply when MoreRowsCssClass is blank.

@@ -110,9 +110,10 @@
     protected int fMaxTimeRows = 0;
     /// <summary>
     /// Sets the maximum number of time rows to show. If 0, it is not used.
+    /// Use MoreRowsText to tell the user when rows were hidden by this limit.
     /// </summary>
     [DefaultValue (0),
-    Description ("Limit the number of time rows shown. If 0, it is not used."),
+    Description ("Limit the number of time rows shown. If 0, it is not used. Use MoreRowsText to show a notice when rows are hidden."),
     Category ("Appearance")]
     public virtual int MaxTimeRows
     {
@@ -283,6 +284,55 @@
 
     #endregion TruncateDescriptionSlack
 
+    #region MoreRowsText
+    protected string fMoreRowsText = "";
+    /// <summary>
+    /// When MaxTimeRows hides some time rows, this HTML is shown below the time rows
+    /// to tell the user that more exist. It may contain these tokens:
+    /// {COUNT} - the number of hidden time rows,
+    /// {SHOWN} - the number of time rows shown,
+    /// {TOTAL} - the number of time rows that would be shown without MaxTimeRows.
+    /// Tokens are not case sensitive. When blank, it is not used.
+    /// </summary>
+    [DefaultValue (""),
+    Description ("When MaxTimeRows hides time rows, this HTML is shown below them. Tokens: {COUNT} = hidden rows, {SHOWN} = rows shown, {TOTAL} = all rows. When blank, it is not used."),
+    Category ("Appearance")]
+    public virtual string MoreRowsText
+    {
+      get
+      {
+        return fMoreRowsText;
+      }
+      set
+      {
+        fMoreRowsText = value.Trim ();
+      }
+    }
+
+    #endregion MoreRowsText
+
+    #region MoreRowsCssClass
+    protected string fMoreRowsCssClass = "";
+    /// <summary>
+    /// Sets the CSS style used for the MoreRowsText. When blank, CssClass is used.
+    /// </summary>
+    [DefaultValue ("")]
+    [Editor (typeof (StringTypeEditor), typeof (UITypeEditor)),
+    Category ("Appearance"), Description ("The style sheet class applied to the MoreRowsText. When blank, CssClass is used.")]
+    public virtual string MoreRowsCssClass
+    {
+      get
+      {
+        return fMoreRowsCssClass;
+      }
+      set
+      {
+        fMoreRowsCssClass = value.Trim ();
+      }
+    }
+
+    #endregion MoreRowsCssClass
+
     #endregion properties
 
     protected string fOpeningHTML = "";
@@ -291,6 +341,13 @@
     protected string fRowClosingHTML = "";
 
     Regex fTimeRowTokensRE;
+
+    /// <summary>Token in MoreRowsText replaced by the number of hidden time rows.</summary>
+    public const string MoreRowsCountToken = "{COUNT}";
+    /// <summary>Token in MoreRowsText replaced by the number of time rows shown.</summary>
+    public const string MoreRowsShownToken = "{SHOWN}";
+    /// <summary>Token in MoreRowsText replaced by the number of shown and hidden time rows.</summary>
+    public const string MoreRowsTotalToken = "{TOTAL}";
 
     /// <summary>
     /// Constructor
@@ -339,6 +396,13 @@
         pScript.RegisterValue("TrnTSlk", this.TruncateDescriptionSlack);
         pScript.RegisterValue("TDTkn", TimeRow.TimeDescTokenName.ToUpper());
       }
+      // The more rows notice goes to the script only when it can appear. The client must treat
+      // its absence as no notice.
+      if (this.fMoreRowsText.Length > 0 && this.MaxTimeRows > 0)
+      {
+        pScript.RegisterValue("MRTxt", this.MoreRowsText);
+        pScript.RegisterValue("MRCss", StyleSheetManager.PrepCssClassForBrowser (this.GetMoreRowsCssClass (), ((Control)this.Owner.Owner), null));
+      }
     }
 
    
@@ -377,6 +441,9 @@
       // preparation
       bool lCssTokenB = false;
       bool lAltRowsB = this.fAltRowsCssClass.Length > 0;
+      // Set once MaxTimeRows is reached and MoreRowsText needs the number of hidden rows.
+      bool lLimitReachedB = false;
+      int lHiddenCount = 0;
       StringBuilder lHTML = new StringBuilder ();
       lHTML.Append (this.GetOpeningHTML ());
 
@@ -389,9 +456,16 @@
       {
         lTRHTML = this.GetHTMLTimeRow (pSpecialDatesFormatter, pSpecialDates, pItem, pDate, lTimeRow);
         // A time row whose template produces no HTML is dropped entirely. It gets no wrapper,
-        // doesn't advance the count and doesn't affect odd/even styling.
+        // doesn't advance the count, doesn't affect odd/even styling and is not counted as hidden.
         if (lTRHTML.Length == 0 )
           continue;
+        // Once MaxTimeRows is reached, the remaining rows are only counted for MoreRowsText.
+        // Their tokens are not converted and they are not emitted.
+        if (lLimitReachedB)
+        {
+          lHiddenCount ++;
+          continue;
+        }
         lTRHTML = this.ConvertTimeRowTokens (pSpecialDatesFormatter, pSpecialDates, lTimeRow, lTRHTML);
 
         // The row wrapper is added before the {CSS} search, because for tables the {CSS} token
@@ -422,12 +496,20 @@
         // increment the count last so it is zero based for odd/even rows
         lCount ++;
         
-        // if reached the max, we are done
+        // if reached the max, we are done unless MoreRowsText needs the number of hidden rows
         if (this.fMaxTimeRows>0 && this.fMaxTimeRows<=lCount)
-          break;
+        {
+          if (this.fMoreRowsText.Length == 0)
+            break;
+          lLimitReachedB = true;
+        }
       }
 
       lHTML.Append (this.GetClosingHTML());
+      // The notice follows the closing HTML so it sits outside any table structure and outside
+      // the scrolling div from MaxTimeRowHeight.
+      if (lHiddenCount > 0)
+        lHTML.Append (this.GetMoreRowsHTML (lCount, lHiddenCount));
       return lHTML.ToString ();
     }
     
@@ -487,6 +569,60 @@
       return BaseSpecialDatesFormatter.TruncateDescription (pOriginalDesc, fTruncateDescriptionAt, fTruncateDescriptionSlack);
     }
 
+    /// <summary>
+    /// Returns the CSS class for the MoreRowsText. Falls back to CssClass when
+    /// MoreRowsCssClass is blank.
+    /// </summary>
+    protected virtual string GetMoreRowsCssClass ()
+    {
+      if (fMoreRowsCssClass.Length > 0)
+        return fMoreRowsCssClass;
+      return fCssClass;
+    }
+
+    /// <summary>
+    /// Builds the HTML for MoreRowsText. GetHTMLBody calls it only when MaxTimeRows
+    /// has hidden at least one time row.
+    /// </summary>
+    /// <param name="pShownCount">The number of time rows shown.</param>
+    /// <param name="pHiddenCount">The number of time rows hidden by MaxTimeRows.</param>
+    protected virtual string GetMoreRowsHTML (int pShownCount, int pHiddenCount)
+    {
+      string lText = this.ConvertMoreRowsTokens (fMoreRowsText, pShownCount, pHiddenCount);
+      if (lText.Length == 0)
+        return "";
+
+      string lCss = StyleSheetManager.PrepCssClassForBrowser (this.GetMoreRowsCssClass (), ((Control)this.Owner.Owner), null);
+      StringBuilder lHTML = new StringBuilder ();
+      lHTML.Append ("<div");
+      if (lCss != null && lCss.Length > 0)
+        lHTML.Append (" class='").Append (lCss).Append ("'");
+      lHTML.Append (">");
+      lHTML.Append (lText);
+      lHTML.Append ("</div>");
+      return lHTML.ToString ();
+    }
+
+    /// <summary>
+    /// Replaces the {COUNT}, {SHOWN} and {TOTAL} tokens in the MoreRowsText.
+    /// Tokens are matched without regard to case, like the time row tokens.
+    /// </summary>
+    protected virtual string ConvertMoreRowsTokens (string pText, int pShownCount, int pHiddenCount)
+    {
+      // no token can be present without an opening brace
+      if (pText.IndexOf ("{") < 0)
+        return pText;
+      string lResult = ReplaceMoreRowsToken (pText, MoreRowsCountToken, pHiddenCount);
+      lResult = ReplaceMoreRowsToken (lResult, MoreRowsShownToken, pShownCount);
+      lResult = ReplaceMoreRowsToken (lResult, MoreRowsTotalToken, pShownCount + pHiddenCount);
+      return lResult;
+    }
+
+    private static string ReplaceMoreRowsToken (string pText, string pToken, int pValue)
+    {
+      return Regex.Replace (pText, Regex.Escape (pToken), pValue.ToString (), RegexOptions.IgnoreCase);
+    }
+
     internal override int GetExtraDayCellWidth ()
     {
       return 50;
